In the drop-down cell editor, stepping through the list with the Up and Down keys or the mouse wheel stops dead at the first and last item. With a longer list, someone on the last entry who wants the first has to step all the way back. Add an opt-in setting on the editor that makes a step past either end continue at the opposite end, for both arrow keys and the wheel. It must be off by default, so existing grids behave as they do today. With nothing selected, a step should still pick the first item.

Both input paths move the selection one item at a time and stop at the ends. In the key handler, Up only steps when `num > 0` and Down only when `num < Items.Count - 1`. The wheel handler applies the same two bounds, choosing the direction from the sign of `e.Delta`. When the bound fails, nothing happens to the selection. The comments say as much: Up stays at index 0 "rather than wrapping", and the wheel is "clamped to the list ends". So this is a deliberate default with no way to choose otherwise.

That default is sensible for many lists, since hitting the end tells the user where they are. For cyclic values such as weekdays or months, though, it makes the neighbour of the last item the most distant one. I therefore want a choice per editor and not a new behaviour for everybody. A boolean property, `WrapSelection`, backed by a private field that starts as false, does this. An editor that never sets it falls through the new branches and leaves the selection alone, exactly as now.

Take a list of five items with index 4 selected. Down today compares 4 with `Items.Count - 1`, which is also 4, so the step is skipped and the index stays 4. With the setting on, the same key reaches the new branch and selects index 0. Up from index 0 is the mirror case: today it stays at 0, and with the setting on it goes to `Items.Count - 1`, which is 4. From index 2 both keys still give 1 and 3 whatever the setting, because the ordinary step is tested first.

One alternative is modular arithmetic, computing the next index as the current one plus a step, taken modulo the count. It is compact, but it would fold the no-selection case of -1 into the same formula, and Up from -1 would then need special handling to keep landing on the first item. It would also divide by zero on an empty list. Adding a last branch after the existing bounds checks keeps the current paths intact and makes the optional part easy to see.

I considered leaving the wheel clamped, because a fast spin can run past the end without the user noticing. But the wheel and the arrows already share the same stepping rules here, and one setting that covers only one of them would be harder to explain. Since the setting is opt-in, an owner who dislikes wheel wrapping simply leaves it off. The wheel handler moves one item per event regardless of how large the delta is, and I keep that. A zero delta also still counts as a downward step, so at the last item it wraps too when the setting is on.

The edge cases work out without extra guards. Index -1 is tested before everything else, so no selection still leads to index 0 in all three places, and the wrap branches only run when something is selected, which means the list has at least one item and `Items.Count - 1` is a valid index. With a single item, wrapping assigns index 0 while 0 is already selected, which the list box treats as no change. An empty list still asks for index 0 as it does today; that is a separate question and I leave it alone.

Wrapping goes through `SetSelectedIndex`, the same call that ordinary steps use, so whatever follows a selection change, probably including the copy into the text box, should happen for a wrapped step as well. Both arrow keys still reach `e.Handled = true` after the selection logic, so a wrapped key press is consumed like any other. The comments that describe the stop at the ends become conditional and need rewording to mention the setting.

A test should pin the default first: with the setting untouched, Up at index 0 and Down at the last index leave the selection where it is, and so does the wheel. With it on, each of those four steps should land on the opposite end, a middle index should still move by exactly one, and an unselected list should still start at index 0 in either direction. A one-item list is worth including, to check that the index stays 0 and nothing throws.

@@ -47,6 +47,11 @@
         /// </summary>
         private int textBoxWidth;
 
+        /// <summary>
+        /// Backing field for WrapSelection; false keeps the selection clamped to the list ends.
+        /// </summary>
+        private bool wrapSelection;
+
         #endregion Fields
 
         #region Events
@@ -313,6 +318,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)] set => EditorTextBox().MaxLength = value;
         }
 
+        /// <summary>
+        /// Whether an arrow key or wheel step past either end of the list continues at the
+        /// opposite end. Off by default, which stops the selection at the first and last item.
+        /// </summary>
+        public bool WrapSelection
+        {
+            get => wrapSelection;
+            set => wrapSelection = value;
+        }
+
         public int GetSelectedIndex()
         {
             return listBox.SelectedIndex;
@@ -342,8 +357,8 @@
                 {
                     int num = GetSelectedIndex();
 
-                    // With no selection, Up picks the first item; at index 0 it stays there rather
-                    // than wrapping.
+                    // With no selection, Up picks the first item; at index 0 it stays there unless
+                    // WrapSelection is on.
                     if (num == -1)
                     {
                         // The selected item is null,
@@ -356,6 +371,11 @@
                         // then set SelecteIndex one index down.
                         SetSelectedIndex(GetSelectedIndex() - 1);
                     }
+                    else if (WrapSelection)
+                    {
+                        // Up from the first item continues at the last one.
+                        SetSelectedIndex(Items.Count - 1);
+                    }
 
                     // Marking the key handled keeps the text box from also acting on the arrow
                     // key.
@@ -366,7 +386,7 @@
                     int num = GetSelectedIndex();
 
                     // With no selection, Down also starts at the first item; at the last item it
-                    // stays there.
+                    // stays there unless WrapSelection is on.
                     if (num == -1)
                     {
                         SetSelectedIndex(0);
@@ -378,6 +398,11 @@
                         // then set SelecteIndex one index up.
                         SetSelectedIndex(GetSelectedIndex() + 1);
                     }
+                    else if (WrapSelection)
+                    {
+                        // Down from the last item continues at the first one.
+                        SetSelectedIndex(0);
+                    }
 
                     e.Handled = true;
                 }
@@ -393,7 +418,8 @@
                 int num = GetSelectedIndex();
 
                 // With no selection any wheel turn selects the first item; a positive delta moves
-                // up one item, zero or negative moves down one, both clamped to the list ends.
+                // up one item, zero or negative moves down one. Both are clamped to the list ends
+                // unless WrapSelection is on, which continues at the opposite end.
                 if (num == -1)
                 {
                     SetSelectedIndex(0);
@@ -402,11 +428,15 @@
                 {
                     if (num > 0)
                          SetSelectedIndex(GetSelectedIndex() - 1);
+                    else if (WrapSelection)
+                        SetSelectedIndex(Items.Count - 1);
                 }
                 else
                 {
                     if (num < Items.Count - 1)
                         SetSelectedIndex(GetSelectedIndex() + 1);
+                    else if (WrapSelection)
+                        SetSelectedIndex(0);
                 }
                 break;
             }
